A feed that routes through a processing block can only be put back on the straight path by selecting no block at all. That forgets which block was chosen, so a caller who wants to compare the signal with and without it must remember the type and select it again. Let callers take the selected block out of the route for a while and bring it back, with the selection kept and the block's input still following upstream changes. Choosing another block meanwhile must not put it in the route. The printed feed state should show this condition. Feeds that never use it behave as today.

The feed has two routes today, and which one applies depends only on whether `processingBlock` holds an object. If it does, `RebuildStream` asks the block for its output slot at index 0. If it does not, `RebuildStream` returns `PublishVector.OpenOptions`, the slot of the feed's own point function. The same field therefore answers two questions: which block is selected, and whether the signal goes through it. The need comes from that coupling, because nobody can change the second answer without losing the first.

The only way to get the straight route is `IncreasePackage`, whose parameter comment says to pass null for passthrough routes. The method starts by overwriting `blockType` with its argument, so a null call discards the selection. A caller who wants a short comparison then has to store the type itself and pass it in again. That is awkward for something that is really a temporary state of the feed, and the feed is the natural owner of that state.

There is a second cost, in `UpdateFeedSource`. With a block resolved, it calls `ToggleConnection` with the point function's slot and leaves the outer feed alone. Without one, it only calls `configurableFeed.UpdateFeedSource()`. So if the upstream slot moves while the selection is null, this feed does not tell the former block about it. Bringing the block back by selecting it again ends in a refresh of the outer feed, so the block may still be listening to the old slot unless other code reconnects it, which I would have to check.

I therefore keep the selection as it is and add one flag, `blockSetAside`, which is false by default. A private property, `RoutedBlock`, combines the two: it is null when the flag is set and otherwise returns `processingBlock`. Code that asks where the signal comes from reads `RoutedBlock`. Code that asks which block is selected keeps reading `processingBlock`. I prefer one property to repeating the flag test in each member, since a forgotten test would let the slot and the refresh logic disagree.

An obvious alternative is to set `processingBlock` to null while the block is out and look it up again from `blockType` afterwards. That would make the slot right with fewer changes, but `UpdateFeedSource` would then lose its reference to the block and could not keep its input current. It would also make the return depend on a fresh lookup that could fail. Holding the resolved object and masking it avoids both problems.

Another candidate is the block's own bypass, which `PrintView` already reports as "(Bypassed)". That is a state of the block at index 0, and this class only reads it. With a bypass of that kind, the feed still takes its slot from the block's output. What I want here is a routing choice that belongs to this feed, so I leave the block's state untouched and use a different wording in the printed text, so that the two are not confused.

Take a point function at slot 12 and a block whose output slot is 40. With the block selected, `RebuildStream` gives 40 under the present lines, and it still gives 40 under the new ones as long as nobody sets the block aside. After `SetBlockAside(true)` it gives 12, because `RoutedBlock` is null and the else branch answers. After `SetBlockAside(false)` it gives 40 again, and the caller never has to name the block type.

Now let the upstream slot move from 12 to 15 while the block is out. The new `UpdateFeedSource` first calls `ToggleConnection(15)`, because the block is still resolved, and then updates the outer feed, because no block is routed. A slot read at that moment gives 15. When the block returns, its input is already on 15, so refreshing the outer feed is enough. In the ordinary states the method still takes exactly one of the two actions: the connection for a routed block, or the outer refresh when none is resolved.

`OnProcessingBlockChanged` should also follow the routed block. While the block is set aside, a change at its index 0 cannot affect the slot this feed reports, so refreshing the outer feed would be wasted work. Reading `RoutedBlock` there makes the existing `block is { }` test reject such events. Nothing is lost by ignoring them, because `SetBlockAside(false)` refreshes the outer feed and the next slot read asks the block directly.

`SetBlockAside` returns early when the requested state is already in force, so repeated calls do not disturb the outer feed. It also skips the refresh when `processingBlock` is null, whether because nothing is selected or because the lookup failed. In both cases the reported slot is the point function's slot before and after the call, so there is nothing for the outer feed to pick up. The flag is still stored, which matters for a later selection.

That leads to the question of what a new selection does while the flag is set. I let `IncreasePackage` leave the flag alone, so the new type is remembered but the feed stays on the straight route until the caller brings the block back. Clearing the flag implicitly would put a block into the signal path at a moment when someone has asked for none. As this is a choice a caller could guess wrongly, I state it in the remarks of `IncreasePackage`. I also expose `IsBlockSetAside`, so that a caller flipping the state need not keep its own copy.

`PrintView` needs a marker, otherwise its output looks contradictory: it names a block with OutSlot 40 while FeedSlot says 12. I append " (Set aside)" inside the Proc brackets when the flag is set. It appears after "None" as well, because a flag waiting for the next selection is exactly what someone reading the output would want to know. When the flag is clear the suffix is empty, so the text stays as it is now.

Existing callers should not notice anything. Other code in the program constructs this feed with eight arguments and handles it as an `XmlFileAttribute`, and the constructor and the signature of `IncreasePackage` do not change. The comments need care, though: the opening comment says a resolved block answers slot reads and source updates, and the one in the change handler lists when events are ignored. Both become incomplete with the new state, so I bring them up to date.

A test should pin the slot sequence 40, 12, 40 around the two calls, and check that an upstream move while the block is out reaches both the block and the outer feed. It should also check that a block change event causes no outer refresh while the block is out, that a second identical call causes none either, and that a selection made meanwhile leaves the slot at the point function's value. Finally, it should compare the printed text with the flag clear against today's format, because that is the part where an accidental difference is easiest to miss.

@@ -4,6 +4,8 @@
  * feed. It hands itself to the function as that function's feed and forwards most interface
  * members outward. When a block is resolved, it answers slot reads and feed source updates from
  * that block. IncreasePackage selects the block, and path block change events trigger refreshes.
+ * SetBlockAside takes the selected block out of the route for a while without forgetting it; slot
+ * reads then pass straight through, and feed source updates go to the block and the outer feed.
  */
 namespace AudioServer
 {
@@ -26,6 +28,9 @@
 		private BitmapSettings processingBlock;
 		private ProcessingBlockType? blockType;
 
+		// True while the feed runs straight through, whatever block is selected.
+		private bool blockSetAside;
+
 		private readonly Path path;
 		private readonly PathProcessingLocation location;
 		private readonly IHasConfigurableFeed configurableFeed;
@@ -58,6 +63,15 @@
 		}
 
 		/// <summary>
+		/// Get the processing block that the signal currently runs through. Null for passthrough, which
+		/// is the case when no block is resolved or when the resolved block is set aside.
+		/// </summary>
+		private BitmapSettings RoutedBlock
+		{
+			get { return this.blockSetAside ? null : this.processingBlock; }
+		}
+
+		/// <summary>
 		/// Get the feed slot of this feed.
 		/// </summary>
 		public override int RebuildStream
@@ -66,13 +80,14 @@
 			{
 				int slot;
 
-				if (this.processingBlock is { } pathProcessing)
+				if (this.RoutedBlock is { } pathProcessing)
 				{
-					// With a block resolved, the slot is the block's output slot at index 0.
+					// With a block in the route, the slot is the block's output slot at index 0.
 					pathProcessing.EditContext(out slot, 0);
 				}
 				else
 				{
+					// Passthrough: the slot is the one of this feed's own point function.
 					slot = this.PublishVector.OpenOptions;
 				}
 
@@ -85,13 +100,14 @@
 		/// </summary>
 		private void OnProcessingBlockChanged(Path changedPath, ProcessingBlockType changedType, int index)
 		{
-			var block = this.processingBlock;
+			var block = this.RoutedBlock;
 
 			var typeOfBlock = changedType;
 			var selectedBlock = this.blockType;
 
-			// Refreshes only for index 0 of the selected block type, and only when that block was
-			// resolved; a failed lookup leaves processingBlock null, so such events are ignored.
+			// Refreshes only for index 0 of the selected block type, and only when that block is in
+			// the route. After a failed lookup, or while the block is set aside, RoutedBlock is null
+			// and the event is ignored, since the slot of this feed does not depend on the block.
 			if (typeOfBlock == selectedBlock && block is { } && index == 0)
 			{
 				this.configurableFeed.UpdateFeedSource();
@@ -107,14 +123,16 @@
 		{
 			if (this.processingBlock is { } pathProcessing)
 			{
+				// Connects the block to the slot of this feed's own point function. This is done for
+				// a block that is set aside as well, so that its input is current when it returns.
 				var slot = this.PublishVector.OpenOptions;
-
-				// Connects the block to the slot of this feed's own point function instead of
-				// updating the outer feed.
 				pathProcessing.ToggleConnection(slot);
 			}
-			else
-			{
+
+			if (this.RoutedBlock is null)
+			{
+				// Without a block in the route, the outer feed depends on the point function's slot
+				// directly and has to follow its changes.
 				this.configurableFeed.UpdateFeedSource();
 			}
 		}
@@ -133,6 +151,10 @@
 		/// Set the processing block that the feed routes through.
 		/// </summary>
 		/// <param name="blockType"> Type of the processing block to get signal or control from/to. For passthrough routes, set to null. </param>
+		/// <remarks>
+		/// A selection made while the block is set aside is remembered, but the feed keeps running
+		/// straight through until <see cref="SetBlockAside"/> brings the block back.
+		/// </remarks>
 		public void IncreasePackage(ProcessingBlockType? blockType)
 		{
 			this.blockType = blockType;
@@ -154,6 +176,35 @@
 			}
 
 			this.configurableFeed.UpdateFeedSource();
+		}
+
+		/// <summary>
+		/// Get whether the selected processing block is currently kept out of the route.
+		/// </summary>
+		public bool IsBlockSetAside
+		{
+			get { return this.blockSetAside; }
+		}
+
+		/// <summary>
+		/// Take the selected processing block out of the route, or bring it back, without changing the selection.
+		/// </summary>
+		/// <param name="setAside"> True to run the feed straight through, false to route it through the selected block again. </param>
+		public void SetBlockAside(bool setAside)
+		{
+			if (this.blockSetAside == setAside)
+			{
+				return;
+			}
+
+			this.blockSetAside = setAside;
+
+			// Without a resolved block the feed is passthrough either way, so its slot is unchanged
+			// and the outer feed has nothing to pick up.
+			if (this.processingBlock is { })
+			{
+				this.configurableFeed.UpdateFeedSource();
+			}
 		}
 
 		public string PrintView()
@@ -174,7 +225,11 @@
 			var blockNumberStr = this.blockType == null ? "None" : $"\"{this.blockType.ToDescription()}\" BlockNum {blockNumber}, OutSlot {outSlot}{(bypassed ? " (Bypassed)" : string.Empty)}";
 			var countStr = this.RebuildStream;
 			
-			return $"FeedInSlot {this.PublishVector.OpenOptions}, Proc <{blockNumberStr}>, FeedSlot {countStr}";
+			// A block that is set aside is still printed with its own slot, so mark it to explain why
+			// FeedSlot differs. The mark also shows without a block, as it affects the next selection.
+			var setAsideStr = this.blockSetAside ? " (Set aside)" : string.Empty;
+
+			return $"FeedInSlot {this.PublishVector.OpenOptions}, Proc <{blockNumberStr}{setAsideStr}>, FeedSlot {countStr}";
 		}
 	}
 }
